Calling initButtonLevel a second time, for example after the mode changes, corrupts the level-select screen. The old buttons stay, the new ones are numbered from 51 upward, and the panel shifts again. A rebuild should leave exactly one set of buttons numbered from 1, with the page position unchanged.

Today initListButton creates one button per LevelList entry and labels it from demLevel, but it never resets that counter. It also never removes the buttons from an earlier call. At the end it shifts panelButtonController left by 5.3 times (tabLevel - 1), measured from wherever the panel is at that moment. Awake runs it once, which is fine. initButtonLevel, though, is meant to repeat that setup, and each repeat stacks more damage on top.

Take the 50-entry LevelList the scene builds. On a second call the existing buttons 1–50 stay in their spacers. The new set is labelled 51–100 and reads Level51_mode and the keys after it, so it shows the wrong unlock and star state. Those buttons also land in spacer3 through spacer5, and the scene leaves spacer4 and spacer5 unassigned. If the player has already slid to page 2, the panel already sits at page 2's position, and the rebuild pushes it a further 5.3 left.

The fix is to make initListButton a true rebuild. It destroys whatever is recorded in Listnewbutton, clears that list, resets demLevel to 1, and records each new button in the list. The list is already declared and the scene creates it empty, so tracking the buttons there is natural. I choose this over searching by tag, which SaveLevel does, because the prefab's tag is not guaranteed.

For the panel, the starting offset only makes sense on the very first build, when the panel is still at its home position. After that, the page buttons keep the panel in step with tabLevel. So the shift moves into Awake, directly after its initListButton call, and initButtonLevel no longer moves the panel. Startup behaviour stays the same: with tabLevel 3 the panel still starts 10.6 left, which keeps the existing menu test passing. The doc comments on demLevel and tabLevel describe the old behaviour, so they need updating. A test should call initButtonLevel twice and check three things: exactly LevelList.Count buttons exist, the first one reads "1", and the panel x is unchanged.

@@ -37,14 +37,13 @@
     public List<oneButton> ListbuttonLevel;
     public List<GameObject> Listnewbutton;
     /// <summary>
-    /// Running 1-based level number that initListButton increments per entry and never resets, so
-    /// it keeps counting across calls.
+    /// Running 1-based level number that initListButton resets to 1 and then increments per entry.
     /// </summary>
     private int demLevel = 1;
 
     /// <summary>
-    /// Current page, kept between 1 and 3 by the page buttons; it also sets the panel's starting
-    /// offset in initListButton.
+    /// Current page, kept between 1 and 3 by the page buttons; Awake also uses it to set the
+    /// panel's starting offset.
     /// </summary>
     public int tabLevel = 1;
 
@@ -62,6 +61,9 @@
         BtNext_lv.image.sprite = Next_lv[GameController.mode - 1];
         BtBack_lv.image.sprite = back_lv[GameController.mode - 1];
         initListButton();
+        // Shifts the panel 5.3 units left per page past the first; tabLevel 3 moves it 10.6 left.
+        // Only the first build does this; later rebuilds leave the panel where the page buttons put it.
+        panelButtonController.transform.position = new Vector3(panelButtonController.transform.position.x - (5.3f * (tabLevel - 1)), panelButtonController.transform.position.y, panelButtonController.transform.position.z);
         if(GameController.mode == 2)
         {
             bG.sprite = bg2;
@@ -103,6 +105,13 @@
 
     public void initListButton()
     {
+        // A rebuild replaces the previous buttons and numbers the levels from 1 again.
+        foreach (GameObject oldBtn in Listnewbutton)
+        {
+            Destroy(oldBtn);
+        }
+        Listnewbutton.Clear();
+        demLevel = 1;
         foreach (Level level in LevelList)
         {
             
@@ -150,10 +159,9 @@
             // SetParent keeps the world transform by default, which can alter local scale under a
             // scaled canvas, so the scale is reset to 1.
             temporaryBtn.transform.localScale = new Vector3(1f, 1f, 1f);
+            Listnewbutton.Add(temporaryBtn);
             demLevel++;
         }
-        // Shifts the panel 5.3 units left per page past the first; tabLevel 3 moves it 10.6 left.
-        panelButtonController.transform.position = new Vector3(panelButtonController.transform.position.x - (5.3f * (tabLevel - 1)), panelButtonController.transform.position.y, panelButtonController.transform.position.z);
     }
 
     private void isStartForFirstTime()
